The boss wait screen only copes with one matched player at a time. If another match arrives while a swap animation or its countdown is running, the animations overlap and the new player inherits whatever seconds are left. A match arriving before the effect has loaded fails with the labels already faded. When the countdown ends, the stranger's head, name and level stay up.

Matches should be shown one after another in arrival order, each readable briefly and each with a full 30 seconds. The timer should be hidden during a swap, and the waiting player's own details should return afterwards or when the panel is hidden.

The trouble starts in cbBossRoomSelect. For any id other than bws.roleID it immediately fades LV and Name out, clones Eff and plays anim_2 on the clone. Nothing there asks whether a previous swap is still playing or whether a countdown is under way. The only memory of a match is the countDown flag, which is set when anim_2 ends, so the time between the message and that moment has no state at all.

Two messages close together show the first failure. Both clones sit at the same position and both play anim_2. Whichever finishes first fades the labels back in, turns on the timer and puts Eff into anim_3 while the other clone is still moving. The second player's name then lands on labels that are already visible, and the swap no longer hides the change it is meant to cover.

The countdown has its own version of the problem. countTime is only put back to 30 when it reaches 0, and the completion callback merely sets countDown to true. Say player A is on screen with countTime at 18 and B arrives. Update keeps ticking during B's swap. If two ticks pass before anim_2 ends, B starts at 16, not 30. With the new lines the swap state stops the ticking, the timer is hidden, and endSwap sets countTime to 30 and totalTime to 0, so B gets the whole period.

There is a smaller slip in the same place. The last tick writes "0" into TimeLab just before the label is hidden, and the completion callback reactivates the label without touching its text. So the next matched player sees "0" for up to a second before the first tick writes "29". Writing the starting value before showing the label gives "30" and then "29".

Loading order matters as well. Eff stays null until the effect load returns, yet the callback reads Eff.gameObject straight after starting both fades. A match arriving in that window throws with the labels on their way to invisible, and that player is lost. Whatever holds matches back during a swap can hold them for this too, because in both cases the screen is simply not ready yet.

Finally, when countTime hits 0 the effect goes back to anim_1 and the timer disappears, but LV, Name and head are left alone. The screen returns to its queueing look while displaying someone who has already been called. Since initData fills those labels from bws to begin with, I treat the role in bws as the right thing to show whenever no match is being presented.

My approach is an explicit state with three values, own player, swapping and matched, plus a queue of players. The message handler only enqueues, and Update calls playNextMatch, which takes one player when the screen is free. The state replaces countDown rather than sitting beside it, since a flag and a state describing the same thing could disagree. The hand-off through showTeamWait stays immediate: once the player's own turn comes, there is no reason to wait for other people's animations.

I considered starting the next swap directly from the completion of the previous one, which needs no polling. But the labels only fade back in when anim_2 ends, so with two matches waiting the middle player's name would never become visible. I also considered keeping only the newest match, which is simpler but silently skips people. Instead a matched player stays up for at least two ticks, so a waiting match starts once countTime is 28 or lower. A match arriving later in the countdown still starts on the next Update, so the ordinary case looks as prompt as it does now.

Take A and B arriving in the same frame on an idle screen. Today both clones play at once. With the new lines the queue holds two entries, Update takes A and enters the swap state, and B stays queued. When A's anim_2 ends the timer shows 30, then 29, then 28, and on the following Update B's swap begins and the timer is hidden. B then starts from 30, and if nobody else comes, the player's own details return when B's count reaches 0.

Returning to the own player needs the own head texture, which at present goes straight into the head widget and is not kept. I store it in ownHead. That load is asynchronous, so it may finish after a match has already replaced the head, and today it would overwrite the matched player. The callback therefore always stores the texture but only displays it in the own-player state. If showOwnPlayer runs before the load finishes, the head is briefly empty and the callback fills it in.

setSortOrder also plays anim_1 every time it is called, which would knock the effect out of anim_3 in the middle of a countdown. Now that the loop belongs to the state, I remember its name in effAnim and let playEffLoop replay it. Both branches use it, and a first load still starts with anim_1 because that is the field's initial value. The comment above the branch has to change too, since it speaks of the idle loop and of the message handler cloning Eff.

Hiding needs care because the panel may be shown again; whether closeUi destroys or keeps it still has to be checked, so I assume it can be kept. onHide empties the queue, destroys a running clone and, if a match was on screen, restores the own player. Destroy only takes effect at the end of the frame, so a callback from the clone could still fire after that. Each callback therefore compares swapEff with its own Eff2 and does nothing if they differ. Clearing swapEff is enough to retire a clone.

One dependency remains: leaving the swap state relies on anim_2 reporting its end. The present code relies on the same callback to fade the labels back in, so I am not adding a new assumption, though a missing callback would now also hold up the queue. A timeout would need the length of the animation, which I would only be guessing. The panel's contract with its callers does not move: the chapter scene fills a BossWaitStruct and opens the panel through uiMgr, and the struct keeps its fields.

A test should pin down the sequence rather than the artwork. Two matches in one frame must give one clone at a time, in arrival order, with the second beginning only after the first has counted to 28. A match at 18 must lead to a fresh 30. A match before Eff exists must play once it does. Reaching 0 must bring back bws.roleName, bws.roleLv and the own head, and hiding mid-swap must leave no clone, no queued player and no visible timer.

@@ -2,13 +2,15 @@
  * Shows a boss queue screen with the player's head, level and name, the queue count against the
  * configured room maximum, and a looping effect. The caller passes a BossWaitStruct through
  * initData, whose callbacks handle cancelling, periodic count requests and switching to the team
- * view. Commands registered in onShow update the count. When another player is matched, a swap
- * animation replaces the shown player and starts a 30-second countdown. initRes preloads four job
+ * view. Commands registered in onShow update the count. Other matched players are queued and shown
+ * one after another: a swap animation replaces the shown player and starts a 30-second countdown,
+ * and the waiting player's own details return when it runs out. initRes preloads four job
  * head textures before signalling ready, and setSortOrder creates the effect that the swap
  * animation clones.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_BossWait_Panel : _baseUi
 {
@@ -32,7 +34,7 @@
     UILabel TimeLab;
     Transform Eff;
     /// <summary>
-    /// Job head textures preloaded by initRes; cbBossRoomSelect picks one of them by job.
+    /// Job head textures preloaded by initRes; playNextMatch picks one of them by job.
     /// </summary>
     Texture jj;
     Texture fy;
@@ -41,12 +43,49 @@
 
     UITexture head;
     /// <summary>
-    /// Set when a swap animation finishes; Update then counts countTime down from 30 once per
-    /// second.
-    /// </summary>
-    bool countDown;
+    /// Head of the waiting player, kept so that it can be put back after a match was shown.
+    /// </summary>
+    Texture ownHead;
+
+    /// <summary>
+    /// Who the panel is showing.
+    /// </summary>
+    enum SHOW_STATE
+    {
+        /// <summary>The waiting player from initData.</summary>
+        SELF,
+        /// <summary>A swap animation to a matched player is playing.</summary>
+        SWAP,
+        /// <summary>A matched player, while countTime runs down.</summary>
+        MATCHED,
+    }
+
+    SHOW_STATE curState = SHOW_STATE.SELF;
+
+    /// <summary>
+    /// Seconds a matched player's countdown starts from.
+    /// </summary>
+    const int COUNT_START = 30;
+    /// <summary>
+    /// Seconds a matched player stays readable before the next waiting match may replace him.
+    /// </summary>
+    const int MIN_SHOW = 2;
+
+    /// <summary>
+    /// Matched players whose swap animation has not started yet, in order of arrival.
+    /// </summary>
+    Queue<structDefine.playerInfo> waitMatch = new Queue<structDefine.playerInfo>();
+    /// <summary>
+    /// Clone playing the current swap animation, null when none is playing.
+    /// </summary>
+    GameObject swapEff;
+    /// <summary>
+    /// Animation that Eff is looping.
+    /// </summary>
+    string effAnim = "anim_1";
+
     float totalTime;
-    int countTime = 30;
+    int countTime = COUNT_START;
 
     void Awake()
     {
@@ -77,7 +116,12 @@
         // type 20001.
         Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/head/fight_" + bws.roleTypeID, null, (t, go) =>
         {
-            head.mainTexture = t;
+            ownHead = t;
+            // A match may already be on screen when this load returns; its head must stay.
+            if (curState == SHOW_STATE.SELF)
+            {
+                head.mainTexture = t;
+            }
         });
         if (bws.requestNum != null)
         {
@@ -126,6 +170,18 @@
     {
         Common.Singleton<cmdAssign>.Instance.UnRegister(cmdAssign.CMD.nf_bossRoomSelect, cbBossRoomSelect);
         Common.Singleton<cmdAssign>.Instance.UnRegister(cmdAssign.CMD.gd_bossRoomNum, cbBossRoomNum);
+
+        // Matches belong to the queue session being left, so none may show up on the next opening.
+        waitMatch.Clear();
+        if (swapEff != null)
+        {
+            GameObject.Destroy(swapEff);
+            swapEff = null;
+        }
+        if (curState != SHOW_STATE.SELF)
+        {
+            showOwnPlayer();
+        }
     }
 
     public override void onShow()
@@ -141,8 +197,8 @@
         pl.depth = sortOrder;
 
         // The first call loads and instantiates the effect and stores it in Eff; later calls find
-        // it by name and only reapply the sort order and the idle loop. Eff stays null until that
-        // load returns, and cbBossRoomSelect clones it.
+        // it by name and only reapply the sort order and the current loop. Eff stays null until
+        // that load returns, and playNextMatch holds matches back until it can clone it.
         if (transform.Find("custom_boss") == null)
         {
             Common.Singleton<resLoad>.Instance.loadRes("Prefab/spine/ui/custom_boss", (obj) =>
@@ -156,16 +212,14 @@
                 SpinePlugin sp = o.GetComponent<SpinePlugin>();
                 // The effect draws two sorting orders above the panel.
                 sp.SetSortOrder(sortOrder + 2);
-                sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                (name) => { }, new string[] { "anim_1" }));
+                playEffLoop(effAnim);
             });
         }
         else
         {
             var sp = Eff.GetComponent<SpinePlugin>();
             sp.SetSortOrder(sortOrder + 2);
-            sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                (name) => { }, new string[] { "anim_1" }));
+            playEffLoop(effAnim);
         }
     }
 
@@ -179,14 +233,31 @@
     void cbBossRoomSelect(object[] objs)
     {
         structDefine.playerInfo p = (structDefine.playerInfo)objs[0];
-        // A matching own id hands off to the team view; any other player triggers the swap
-        // animation below.
+        // A matching own id hands off to the team view at once; any other player waits for his
+        // turn in playNextMatch.
         if (p.id == this.bws.roleID)//是自己也
         {
             bws.showTeamWait();//显示队伍面板
         }
         else//组队继续排队
         {
+            waitMatch.Enqueue(p);
+        }
+    }
+
+    /// <summary>
+    /// Starts the swap animation for the longest waiting match, if there is one and the panel is
+    /// free: the effect is loaded, no swap is playing and the shown match was readable long enough.
+    /// </summary>
+    void playNextMatch()
+    {
+        bool free = curState == SHOW_STATE.SELF
+            || (curState == SHOW_STATE.MATCHED && countTime <= COUNT_START - MIN_SHOW);
+        if (free && Eff != null && waitMatch.Count > 0)
+        {
+            structDefine.playerInfo p = waitMatch.Dequeue();
+            curState = SHOW_STATE.SWAP;
+            TimeLab.gameObject.SetActive(false);
             TweenAlpha.Begin(LV.gameObject, 0.2f, 0);
             TweenAlpha.Begin(Name.gameObject, 0.2f, 0);
             // A clone of the idle effect plays anim_2 once, larger and higher on screen, while the
@@ -199,6 +270,11 @@
             // switch to the matched player; a job outside the four cases keeps the previous head.
             s.onAttackEvent = () =>
             {
+                // onHide may have dropped this clone in the current frame.
+                if (swapEff != Eff2)
+                {
+                    return;
+                }
                 LV.text = p.lv.ToString();
                 Name.text = p.name;
                 switch (p.job)
@@ -219,24 +295,59 @@
                         break;
                 }
             };
-            // When anim_2 ends, the labels fade back in, the countdown starts, the original effect
-            // switches to anim_3 and the clone is destroyed.
+            swapEff = Eff2;
+            // When anim_2 ends, endSwap destroys the clone and starts the countdown.
             s.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE,
-                    (state) =>
+                    (ss) =>
                     {
-                        TweenAlpha.Begin(LV.gameObject, 0.2f, 1);
-                        TweenAlpha.Begin(Name.gameObject, 0.2f, 1);
-                        countDown = true;
-                        TimeLab.gameObject.SetActive(true);
-                        Eff.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                         (ss) =>
-                         {
-
-                         }, new string[] { "anim_3" }));
-                        GameObject.Destroy(Eff2);
+                        if (swapEff == Eff2)
+                        {
+                            endSwap();
+                        }
                     }, new string[] { "anim_2" }));
 
         }
+    }
+
+    /// <summary>
+    /// Drops the swap clone, fades the labels back in and gives the matched player a full
+    /// countdown.
+    /// </summary>
+    void endSwap()
+    {
+        GameObject.Destroy(swapEff);
+        swapEff = null;
+        curState = SHOW_STATE.MATCHED;
+        TweenAlpha.Begin(LV.gameObject, 0.2f, 1);
+        TweenAlpha.Begin(Name.gameObject, 0.2f, 1);
+        countTime = COUNT_START;
+        totalTime = 0;
+        TimeLab.text = countTime.ToString();
+        TimeLab.gameObject.SetActive(true);
+        playEffLoop("anim_3");
+    }
+
+    /// <summary>
+    /// Puts the waiting player's own level, name and head back and returns to the idle loop.
+    /// </summary>
+    void showOwnPlayer()
+    {
+        curState = SHOW_STATE.SELF;
+        LV.text = bws.roleLv.ToString();
+        Name.text = bws.roleName;
+        head.mainTexture = ownHead;
+        // The labels are still faded out when a swap was cut short.
+        TweenAlpha.Begin(LV.gameObject, 0.2f, 1);
+        TweenAlpha.Begin(Name.gameObject, 0.2f, 1);
+        TimeLab.gameObject.SetActive(false);
+        playEffLoop("anim_1");
+    }
+
+    void playEffLoop(string anim)
+    {
+        effAnim = anim;
+        Eff.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
+            (name) => { }, new string[] { anim }));
     }
 
     void cbBossRoomNum(object[] objs)
@@ -250,11 +361,12 @@
 
     void Update()
     {
-        if (countDown)
+        playNextMatch();
+
+        if (curState == SHOW_STATE.MATCHED)
         {
             // countTime drops once per elapsed second. Starting from 30 it reaches 0 after 30
-            // ticks, which resets the effect to anim_1, hides the timer and rearms the countdown
-            // for the next match.
+            // ticks, unless another match takes over first, and the own player is shown again.
             totalTime += Time.deltaTime;
             if (totalTime >= 1)
             {
@@ -264,14 +376,7 @@
             }
             if (countTime == 0)
             {
-                Eff.GetComponent<SpinePlugin>().play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                        (ss) =>
-                        {
-                        }, new string[] { "anim_1" }));
-
-                TimeLab.gameObject.SetActive(false);
-                countTime = 30;
-                countDown = false;
+                showOwnPlayer();
             }
         }
     }
